An address obtained through IProjectAddress can only be read one raw pointer at a time, and everything sits in one flat run of getters. Anyone who wants an address label or a contact block must know which getters belong together, call each, drop unfilled values and keep the order right.

Callers should be able to read a related group of address values in one call, as an ordered list of text lines without blanks, using their own pointer-to-text conversion. Groups not asked for must not be touched, since the free texts need a newer library. Existing getters and the binary contract must stay as they are.

The interface describes an address as a series of parameterless methods that each return an nint. Its own summary says as much: a bunch of getters and no setters. All of them sit in a single region called Methods, so nothing in the declaration tells a reader that Salutation through Country form a postal block, or that Phone1 through EMail are ways to reach someone. That knowledge has to live in each consumer.

The cost shows as soon as somebody wants more than one value. Printing a label means calling the postal getters one after another, testing each pointer, converting it, discarding empty text and joining the rest in the right order. None of that is difficult, but it is easy to forget one value or swap two, and the result is a slightly wrong address instead of an error. The grouping belongs beside the declaration that already fixes the order.

The hard constraint is that this is an InterfaceIsIUnknown interface with a fixed Guid. The position of each method is its slot in the native table, so I cannot reorder methods, insert one in the middle, or add an instance member at the end without promising a slot the library does not have. A default implementation on the interface looks tempting, but it is still a virtual member and raises exactly that question. An extension method in a separate static class adds no slot, which is why I choose it.

Changing the return types from nint to string would also look neater at first sight. It would change the marshalling contract, though, and the ProjectAddress class wraps this interface through WrappedApiInterface, so it very probably consumes the raw pointers today. IProjectData.GetAddress hands the same interface out through an out parameter. Both must keep compiling and keep getting what they get now, so every getter signature stays untouched.

That leaves the question of how a pointer becomes text. Nothing in these declarations says whether the library returns wide or narrow characters, or who owns the buffer. Picking a Marshal method here would be a guess that produces garbage if it is wrong. So GetLines takes a Func from nint to string, and the caller supplies whatever conversion it already trusts. The wrapper probably has one, and it can pass that in directly.

The declaration order already falls into four natural runs, so I name them in an enum: Postal, Contact, Reference and FreeText. Postal ends at Country, Contact runs from Phone1 to EMail, Reference runs from CustomerNo to CustomerRef, and FreeText covers the last three. I split the one region along the same boundaries, so the interface and the enum tell the same story. Regions have no effect on the compiled type, so this is safe for the slot order. FAO could arguably be printed on a label as well, but it is declared among the contact values and I keep it there so that the sections stay contiguous.

The free texts deserve their own section for a concrete reason. FreeText3 carries AvailableSince(11, 4, 22, 5), so on an older library that slot presumably does not exist, and calling it could go badly wrong. A single call that reads the whole address would force this risk on everyone. With sections, a caller on an older library reads Postal, Contact or Reference and never reaches those methods. GetLines does not check the version itself; the documentation on the enum value states the requirement and the caller stays responsible, just as with the direct getters.

Take an address where Salutation points to an empty string, Name1 to "Muster GmbH", Name2 returns 0, Street points to "Hauptstr. 1", ZipAndCity to "12345 Musterstadt" and Country to "Germany". Today the caller receives six separate nint values, one of them 0 and one leading to empty text, and has to sort that out. With the new method, asking for Postal returns four lines: "Muster GmbH", "Hauptstr. 1", "12345 Musterstadt" and "Germany", in that order. If every postal getter returns 0, the result is an empty list and the conversion is never invoked.

A zero pointer is skipped before decode runs, so a converter need not handle it. Text that is null, empty or only whitespace after conversion is skipped as well, because a blank line in an address block is never wanted. Text that does contain something is passed on exactly as the converter returned it, without trimming, since altering the content is not this method's business. An undefined enum value raises ArgumentOutOfRangeException, because quietly returning nothing would look like an unfilled address.

Timing matters too, because the interface is IDisposable. A lazy iterator would postpone the native calls until somebody enumerates the result, possibly after the address has been disposed. I therefore fill a List and return it complete. Each pointer is also converted immediately after its getter returns and before the next getter is called, which is the cautious order should the library reuse a buffer between calls. Whether it does so still has to be checked, but this order costs nothing.

Tests do not need the native library: a small managed implementation of IProjectAddress that records its calls is enough, with a converter that maps made-up pointer values to strings. They should pin the order of lines for each of the four sections, the skipping of zero pointers and of blank text, and the exception for an undefined section. The most valuable one asserts that reading Postal, Contact or Reference never calls any of the FreeText getters. Another should check that all getter calls have happened by the time GetLines returns.

For existing callers nothing moves: the Guid, the interface type, the method order and the return types all remain, and the new types only come into play when somebody uses them. The only new dependency is System.Collections.Generic for the list. I also add a remark to the interface documentation that points to the grouped reading and warns that the declaration order is binding, since region boundaries might otherwise invite someone to sort the methods.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Nordator.LogiDll.API.V2.Api {
   /// <summary>Design address (the address has a bunch of get's, no set's)</summary>
+  /// <remarks>
+  /// The order of the methods is part of the binary contract and must not change.
+  /// The regions match <see cref="ProjectAddressSection"/>; use
+  /// <see cref="ProjectAddressSectionExtensions.GetLines"/> to read one of them as a whole.
+  /// </remarks>
   [Guid("9C7875AA-DFD7-4F51-9AC0-21FF02F2CC0A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IProjectAddress : IDisposable {
 
-    #region Methods
+    #region Postal
     /// <summary>
     /// Gets Salutation information of this address
     /// </summary>
@@ -43,6 +49,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     nint Country();
+    #endregion
+
+    #region Contact
 
     /// <summary>
     /// Gets Phone1 information of this address
@@ -73,6 +82,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     nint EMail();
+    #endregion
+
+    #region Reference
 
     /// <summary>
     /// Gets customer number of this design
@@ -91,6 +103,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     nint CustomerRef();
+    #endregion
+
+    #region FreeText
 
     /// <summary>
     /// Gets free text for address
@@ -114,4 +129,70 @@
     nint FreeText3();
     #endregion
   }
+
+  /// <summary>Groups of related values of a design address</summary>
+  public enum ProjectAddressSection {
+    /// <summary>Salutation, names, street, zip and city, country</summary>
+    Postal = 0,
+    /// <summary>Phones, fax, FAO (attn information), email</summary>
+    Contact = 1,
+    /// <summary>Customer number, terms and condition number, customer reference</summary>
+    Reference = 2,
+    /// <summary>Free texts, only to be read from library version 11.4.22.5 on</summary>
+    FreeText = 3
+  }
+
+  /// <summary>Reads whole sections of a design address</summary>
+  public static class ProjectAddressSectionExtensions {
+    /// <summary>
+    /// Gets the filled lines of one section, in the order the interface declares them
+    /// </summary>
+    /// <param name="address">Address to read from</param>
+    /// <param name="section">Section to read, no getter outside of it is called</param>
+    /// <param name="decode">Converts a returned pointer to text, never called with a zero pointer</param>
+    /// <returns>Lines that contain text, empty if nothing in the section is filled</returns>
+    public static IReadOnlyList<string> GetLines(this IProjectAddress address, ProjectAddressSection section, Func<nint, string> decode) {
+      var lines = new List<string>();
+      switch (section) {
+        case ProjectAddressSection.Postal:
+          AddLine(lines, address.Salutation(), decode);
+          AddLine(lines, address.Name1(), decode);
+          AddLine(lines, address.Name2(), decode);
+          AddLine(lines, address.Street(), decode);
+          AddLine(lines, address.ZipAndCity(), decode);
+          AddLine(lines, address.Country(), decode);
+          break;
+        case ProjectAddressSection.Contact:
+          AddLine(lines, address.Phone1(), decode);
+          AddLine(lines, address.Phone2(), decode);
+          AddLine(lines, address.Fax(), decode);
+          AddLine(lines, address.FAO(), decode);
+          AddLine(lines, address.EMail(), decode);
+          break;
+        case ProjectAddressSection.Reference:
+          AddLine(lines, address.CustomerNo(), decode);
+          AddLine(lines, address.Condition(), decode);
+          AddLine(lines, address.CustomerRef(), decode);
+          break;
+        case ProjectAddressSection.FreeText:
+          AddLine(lines, address.FreeText1(), decode);
+          AddLine(lines, address.FreeText2(), decode);
+          AddLine(lines, address.FreeText3(), decode);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown address section");
+      }
+      return lines;
+    }
+
+    private static void AddLine(List<string> lines, nint pointer, Func<nint, string> decode) {
+      if (pointer == 0) {
+        return;
+      }
+      var text = decode(pointer);
+      if (!string.IsNullOrWhiteSpace(text)) {
+        lines.Add(text);
+      }
+    }
+  }
 }
